Gesture recognition in C1TapHelper mixes up pointers and misses interrupted presses. Holding can fire after the finger has lifted, moved away or lost capture, after FinalizeHelper, or while two fingers are down; an unrelated pointer can also cancel a valid hold. When taps are counted from pointer events, a cancelled press still counts, so the next tap arrives as DoubleTapped. Holding should need one pointer that stays down alone. A counted tap should need a press and release of the same pointer, with no other pointer down and without leaving the element. System taps, press-time Tapped and manipulation events must stay unchanged.

The hold recognizer keeps two fields, `_longPressTimeStamp` and `_longPressPos`, and nothing in them says which pointer made the press. Every press overwrites both. Every release, cancel or exit clears both, whichever pointer it belongs to. That is enough for one mouse or one finger, but it gives wrong results as soon as a second pointer reaches the element.

The second cause is how the hold handlers are attached. `OnLongPressDown` and its companions are added with `+=`, so they never run for an event that another handler has already marked handled. The four handlers attached right after them use `AddHandler` with `true`, precisely so that tracked ids are removed in that case. The hold side has no such protection, and it does not listen to `PointerCaptureLost` at all.

A concrete case shows the effect. A finger presses at t=0 and the press is not handled, so the token is set. At 150 ms the finger lifts, but a child control marks `PointerReleased` handled. `OnLongPressUp` is not called, the token still equals the press time, and `Holding` is raised after `HOLD_TIME`, which is one second, with no finger on the screen. With the hold handlers receiving handled events, the release at 150 ms clears the pending hold, and the check after the delay finds nothing to raise.

Two fingers fail differently. Say pointer 5 presses at t=0 and pointer 6 presses at 200 ms far from it, and both rest. Today the second press replaces the token, so the check for pointer 5 fails at 1000 ms, but the one for pointer 6 succeeds at 1200 ms and `Holding` fires in the middle of what is probably a pinch. Under the new rule the second press drops the pending hold and starts none of its own, so neither check succeeds.

There is an opposite error as well. If a finger is holding and a mouse pointer merely hovers across the element, `OnLongPressMove` compares the mouse position with the finger's press position and cancels a perfectly good hold. Comparing pointer ids before comparing positions removes that, and the same id check keeps the exit of a hovering mouse from ending the hold.

I therefore replace the timestamp and position with one small object, `PendingHold`, which carries the pointer id and the press position. Its reference is the token: after the delay the hold fires only if `_pendingHold` is still that same object. I prefer this to adding an id field beside the timestamp, because `DateTime.Now` has limited resolution and two presses close together could in principle share a value. Two objects never compare equal here.

The object alone does not cover a third press. If pointer 5 stays down while pointer 6 lifts and presses again, there is no pending hold left, so the new press would look like a lone one. The recognizer needs to know that pointer 5 is still in contact, which is why I keep `_holdPointers`. Reusing `_pointers` is tempting, but it is filled only in `OnPointerPressed`, and that handler also raises `ManipulationStarted` and counts taps. It is attached only when touch is supported, as the comment on press counting says, whereas the hold handlers are attached in every case. Making the hold depend on `_pointers` would either break that case or start raising manipulation events there.

Receiving handled events must not widen what starts a hold. Today a handled press never reaches `OnLongPressDown`, so the method now asks `GaldaZoEventArgs.GetIsHandled` and starts nothing for such a press. It still records the pointer first, because a second finger landing on a child button is a second contact all the same. Capture loss joins release, cancel and exit as an end of the hold, which matters when scrolling takes a touch over from the element.

`FinalizeTap` needs attention for the same reason. Once its handlers are detached, no release can arrive any more, yet a delay that is already running still finds its token intact and raises `Holding`. Clearing the pending hold there closes that case. The handlers themselves move from `-=` to `RemoveHandler`, matching the way they are now attached.

The tap counter has a related defect when the system tap events are not used. `OnPointerCanceled`, `OnPointerExited` and `OnPointerCaptureLost` only drop the id and leave the count alone. Suppose a press at t=0 is cancelled at 100 ms and the user presses the same spot at 300 ms. The interval is below `DOUBLE_TAP_TIME`, so the count becomes 2 and the release raises `DoubleTapped`, although only one tap was made. With the sequence dropped at the cancel, the press at 300 ms counts 1 and its release at 350 ms raises `Tapped`.

That reset must not run on every capture loss or exit. A touch that lifts normally is usually followed by an exit, and a captured pointer loses its capture after its release. Resetting then would destroy every double tap. `OnPointerReleased` removes the id from `_pointers` before those events arrive, so `AbandonTap` acts only while the id is still tracked. A consequence I accept is that a press which leaves the element and comes back before the release no longer produces a counted tap.

Two more cases belong to the same rule. Two pointers pressed close together currently bring the count to 2, and each release can then report a double tap. In `OnTapDown` the new id is already in `_pointers`, so a list longer than one means the press joins another contact; the sequence is cancelled and the press is not counted. Also, a pointer that went down elsewhere and lifts over the element can complete a sequence it did not begin, so `OnTapUp` now runs only for a tracked id. The press-time `Tapped` behind `_raiseTapOnPointerPressed` is raised before this check and stays as it is.

The remaining risk is a pointer whose end never reaches the element, for instance if the element leaves the tree during a press. `_pointers` already depends on seeing that end, because a stranded id keeps `ManipulationStarted` from firing again. Holds, and counted taps through `_pointers`, now share that dependence, so this should be checked on a device. The grids subscribe to `Holding` and the manipulation events on their helpers, and neither the event signatures nor the order of manipulation events changes for them.

A test should pin down a handled release before one second giving no `Holding`, two resting pointers giving none, a lone resting pointer giving exactly one, and a hovering second pointer not disturbing it. With system taps disabled, it should check that cancel followed by a tap gives `Tapped`, that two joined presses give nothing, and that two clean taps still give `Tapped` and then `DoubleTapped`, including when capture is lost after the first release.

@@ -3,9 +3,10 @@
  * start/complete events. The constructor attaches every handler and FinalizeHelper detaches them,
  * so a helper is active from construction until that call. A list of pressed pointer ids brackets
  * a manipulation from the first press to the last release. A press counter with a first-press time
- * and position recognizes single and double taps. A separate timestamp token, checked after an
- * async delay, recognizes a one-second hold, and both recognizers share one squared-distance
- * threshold test.
+ * and position recognizes single and double taps made by one pointer at a time. The press that
+ * may become a hold is kept as an object and checked after an async delay of one second; a
+ * second pointer, or the end of that press, discards it first. Both recognizers share one
+ * squared-distance threshold test.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
 		public event EventHandler<GaldaZoEventArgs> ManipulationCompleted;
 		public event EventHandler<C1TappedEventArgs> Tapped;
 		public event EventHandler<C1TappedEventArgs> DoubleTapped;
+		/// <summary>
+		/// Raised once when a single pointer has stayed down, inside the touch threshold, for
+		/// HOLD_TIME. It is not raised while more than one pointer is down.
+		/// </summary>
 		public event EventHandler<C1TappedEventArgs> Holding;
 
 		#region Tap manipulation
@@ -73,7 +78,8 @@
 		private DateTime _lastTime;
 		/// <summary>
 		/// Presses in the current sequence: on release a count of 1 raises Tapped, 2 raises
-		/// DoubleTapped, and higher counts raise nothing.
+		/// DoubleTapped, and any other count raises nothing. A press that joins another pointer, or
+		/// one that ends without a release, sets it back to 0.
 		/// </summary>
 		private int _tapCount;
 		/// <summary>
@@ -102,11 +108,15 @@
 			}
 
 			// listen mouse/stylus events for tapping.
-			_element.PointerPressed += OnLongPressDown;
-			_element.PointerMoved += OnLongPressMove;
-			_element.PointerReleased += OnLongPressUp;
-			_element.PointerCanceled += OnLongPressCanceled;
-			_element.PointerExited += OnLongPressExited;
+			// Handled events are received too, because a hold must see its pointer move or lift even
+			// when another handler marked that event handled; OnLongPressDown itself starts no hold
+			// for a handled press.
+			_element.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler(OnLongPressDown), true);
+			_element.AddHandler(UIElement.PointerMovedEvent, new PointerEventHandler(OnLongPressMove), true);
+			_element.AddHandler(UIElement.PointerReleasedEvent, new PointerEventHandler(OnLongPressUp), true);
+			_element.AddHandler(UIElement.PointerCanceledEvent, new PointerEventHandler(OnLongPressCanceled), true);
+			_element.AddHandler(UIElement.PointerExitedEvent, new PointerEventHandler(OnLongPressExited), true);
+			_element.AddHandler(UIElement.PointerCaptureLostEvent, new PointerEventHandler(OnLongPressCaptureLost), true);
 
 			// These four also receive handled events, so tracked ids are removed even when another
 			// handler marked the event handled.
@@ -126,11 +136,15 @@
 			_element.RemoveHandler(UIElement.TappedEvent, new TappedEventHandler(OnTapped));
 			_element.RemoveHandler(UIElement.RightTappedEvent, new RightTappedEventHandler(OnRightTapped));
 			_element.RemoveHandler(UIElement.DoubleTappedEvent, new DoubleTappedEventHandler(OnDoubleTapped));
-			_element.PointerPressed -= OnLongPressDown;
-			_element.PointerMoved -= OnLongPressMove;
-			_element.PointerReleased -= OnLongPressUp;
-			_element.PointerCanceled -= OnLongPressCanceled;
-			_element.PointerExited -= OnLongPressExited;
+			_element.RemoveHandler(UIElement.PointerPressedEvent, new PointerEventHandler(OnLongPressDown));
+			_element.RemoveHandler(UIElement.PointerMovedEvent, new PointerEventHandler(OnLongPressMove));
+			_element.RemoveHandler(UIElement.PointerReleasedEvent, new PointerEventHandler(OnLongPressUp));
+			_element.RemoveHandler(UIElement.PointerCanceledEvent, new PointerEventHandler(OnLongPressCanceled));
+			_element.RemoveHandler(UIElement.PointerExitedEvent, new PointerEventHandler(OnLongPressExited));
+			_element.RemoveHandler(UIElement.PointerCaptureLostEvent, new PointerEventHandler(OnLongPressCaptureLost));
+			// No release can reach the hold recognizer from here on, so a hold whose delay is still
+			// running is dropped now.
+			CancelLongPress();
 			_element.RemoveHandler(UIElement.PointerReleasedEvent, new PointerEventHandler(OnPointerReleased));
 			_element.RemoveHandler(UIElement.PointerCanceledEvent, new PointerEventHandler(OnPointerCanceled));
 			_element.RemoveHandler(UIElement.PointerExitedEvent, new PointerEventHandler(OnPointerExited));
@@ -150,14 +164,16 @@
 				_pointers.Add(e.Pointer.PointerId);
 			}
 
+			// The id is in the list by now, so OnTapDown can tell a press that joins another pointer.
 			OnTapDown(_element, e);
 		}
 
 		private void OnPointerReleased(object sender, PointerRoutedEventArgs e)
 		{
 			// With system tap events enabled, release recognition is left to them; otherwise this
-			// release completes the sequence begun in OnTapDown.
-			if (!_listenManipulationEvents)
+			// release completes the sequence begun in OnTapDown. A pointer that was not pressed here,
+			// or that left the element since, has no press to complete.
+			if (!_listenManipulationEvents && IsTracked(e))
 			{
 				OnTapUp(_element, e);
 			}
@@ -183,17 +199,38 @@
 
 		private void OnPointerCanceled(object sender, PointerRoutedEventArgs e)
 		{
+			AbandonTap(e);
 			OnPointerReleased(sender, e, true);
 		}
 
 		private void OnPointerExited(object sender, PointerRoutedEventArgs e)
 		{
+			AbandonTap(e);
 			OnPointerReleased(sender, e, false);
 		}
 
 		private void OnPointerCaptureLost(object sender, PointerRoutedEventArgs e)
 		{
+			AbandonTap(e);
 			OnPointerReleased(sender, e, true);
+		}
+
+		private bool IsTracked(PointerRoutedEventArgs e)
+		{
+			return _pointers.IndexOf(e.Pointer.PointerId) >= 0;
+		}
+
+		/// <summary>
+		/// Drops the tap sequence when a pointer goes away without a release. After a normal
+		/// release the id is no longer tracked, so the exit or capture loss that follows a tap
+		/// leaves the count alone and a double tap can still complete.
+		/// </summary>
+		private void AbandonTap(PointerRoutedEventArgs e)
+		{
+			if (IsTracked(e))
+			{
+				CancelTap();
+			}
 		}
 
 		private void OnManipulationStarted(PointerRoutedEventArgs e)
@@ -258,11 +295,20 @@
 				}
 			}
 
+			// Two pointers down together are not a tap: the press is not counted, and the count of 0
+			// keeps the releases of both pointers from raising anything.
+			if (_pointers.Count > 1)
+			{
+				CancelTap();
+				return;
+			}
+
 			DateTime now = DateTime.Now;
 			Point tapPos = GaldaZoEventArgs.GetPosition(e, _element);
 			// Example: a first press at t=0 sets the count to 1 and stores time and position; a
 			// press at 300 ms inside the threshold makes it 2, while one at 500 ms or outside the
-			// threshold resets the sequence and counts 1 again.
+			// threshold resets the sequence and counts 1 again. If the first press was abandoned
+			// in between, the press at 300 ms counts 1 as well.
 			if ((now.Subtract(_lastTime).TotalMilliseconds > DOUBLE_TAP_TIME)
 				|| !InsideTouchThreshold(GaldaZoEventArgs.GetPointerType(e), _lastPos, tapPos))
 			{
@@ -326,67 +372,121 @@
 		#region Manipulation simulator (mouse/stylus -> manipulation)
 
 		/// <summary>
-		/// Token for the pending hold: the press time while a hold may still fire,
-		/// DateTime.MinValue when none is pending.
-		/// </summary>
-		private DateTime _longPressTimeStamp;
-		private Point _longPressPos;
+		/// A press that may still become a hold, with the pointer that made it.
+		/// </summary>
+		private sealed class PendingHold
+		{
+			public PendingHold(uint pointerId, Point position)
+			{
+				this.PointerId = pointerId;
+				this.Position = position;
+			}
+
+			public uint PointerId { get; private set; }
+			public Point Position { get; private set; }
+		}
+
+		/// <summary>
+		/// The press whose hold may still fire, null when none is pending. The reference itself is
+		/// the token that OnLongPressDown checks after the delay.
+		/// </summary>
+		private PendingHold _pendingHold;
+		/// <summary>
+		/// Ids of pointers down as seen by the hold recognizer. It is separate from _pointers, which
+		/// is filled only when touch is supported.
+		/// </summary>
+		private List<uint> _holdPointers = new List<uint>();
 		private static TimeSpan HOLD_TIME = TimeSpan.FromSeconds(1);
 
 		/// <summary>
-		/// After HOLD_TIME the hold fires only if the token still equals this press's time; a later
-		/// press, a release, cancel or exit, or a move beyond the threshold changes it first.
-		/// </summary>
-		private async void OnLongPressDown(object sender, RoutedEventArgs e)
-		{
-			DateTime timeStamp = DateTime.Now;
-			_longPressTimeStamp = timeStamp;
+		/// After HOLD_TIME the hold fires only if this press is still the pending one; another
+		/// press, the end of this one, or its move beyond the threshold discards it first.
+		/// </summary>
+		private async void OnLongPressDown(object sender, PointerRoutedEventArgs e)
+		{
+			uint pointerId = e.Pointer.PointerId;
+			if (_holdPointers.IndexOf(pointerId) == -1)
+			{
+				_holdPointers.Add(pointerId);
+			}
+
+			// A handled press starts no hold, but it is recorded above because it still counts as
+			// a second pointer for a hold that is pending or begins later.
+			CancelLongPress();
+			if (_holdPointers.Count > 1 || GaldaZoEventArgs.GetIsHandled(e))
+			{
+				return;
+			}
+
 			// This handler and OnLongPressMove both pass null as the reference, so the two
 			// positions are compared in the same coordinates.
-			_longPressPos = GaldaZoEventArgs.GetPosition(e, null);
+			PendingHold hold = new PendingHold(pointerId, GaldaZoEventArgs.GetPosition(e, null));
+			_pendingHold = hold;
 			await System.Threading.Tasks.Task.Delay(HOLD_TIME);
-			if (_longPressTimeStamp == timeStamp)
-			{
+			if (_pendingHold == hold)
+			{
+				CancelLongPress();
 				if (Holding != null)
 				{
 					Holding(sender, new C1TappedEventArgs(_element, e, false, true));
 				}
+			}
+		}
+
+		private void OnLongPressMove(object sender, PointerRoutedEventArgs e)
+		{
+			// Only the pointer that is holding can move out of its own hold; a mouse hovering over
+			// the element meanwhile is ignored.
+			if (IsHoldPointer(e))
+			{
+				Point nextpos = GaldaZoEventArgs.GetPosition(e, null);
+				if (!InsideTouchThreshold(GaldaZoEventArgs.GetPointerType(e), _pendingHold.Position, nextpos))
+				{
+					CancelLongPress();
+				}
+			}
+		}
+
+		private void OnLongPressUp(object sender, PointerRoutedEventArgs e)
+		{
+			EndLongPress(e);
+		}
+
+		private void OnLongPressCanceled(object sender, PointerRoutedEventArgs e)
+		{
+			EndLongPress(e);
+		}
+
+		private void OnLongPressExited(object sender, PointerRoutedEventArgs e)
+		{
+			EndLongPress(e);
+		}
+
+		private void OnLongPressCaptureLost(object sender, PointerRoutedEventArgs e)
+		{
+			EndLongPress(e);
+		}
+
+		/// <summary>
+		/// Forgets a pointer that is no longer down, and its hold if that is the pending one.
+		/// </summary>
+		private void EndLongPress(PointerRoutedEventArgs e)
+		{
+			_holdPointers.Remove(e.Pointer.PointerId);
+			if (IsHoldPointer(e))
+			{
 				CancelLongPress();
 			}
 		}
 
-		private void OnLongPressMove(object sender, RoutedEventArgs e)
-		{
-			// With no hold pending, no position check is made.
-			if (_longPressTimeStamp != DateTime.MinValue)
-			{
-				Point nextpos = GaldaZoEventArgs.GetPosition(e, null);
-				if (!InsideTouchThreshold(GaldaZoEventArgs.GetPointerType(e), _longPressPos, nextpos))
-				{
-					CancelLongPress();
-				}
-			}
-		}
-
-		private void OnLongPressUp(object sender, RoutedEventArgs e)
-		{
-			CancelLongPress();
-		}
-
-		private void OnLongPressCanceled(object sender, RoutedEventArgs e)
-		{
-			CancelLongPress();
-		}
-
-		private void OnLongPressExited(object sender, RoutedEventArgs e)
-		{
-			CancelLongPress();
+		private bool IsHoldPointer(PointerRoutedEventArgs e)
+		{
+			return _pendingHold != null && _pendingHold.PointerId == e.Pointer.PointerId;
 		}
 
 		private void CancelLongPress()
 		{
-			_longPressTimeStamp = DateTime.MinValue;
-			_longPressPos = new Point();
+			_pendingHold = null;
 		}
 
 		/// <summary>
